The back button only remembers one step. Going from the main cube to the groups and then to a friend's info, back returns to the groups, but back there leads to the friend's info again, so the user bounces between two screens and never reaches the main cube. Back should retrace the whole path to the root screen where it began. Opening a screen already on that path should return to its place in it, and reopening the current screen should keep its back target. The main cube and messages screens start a fresh path. Screens that never set the back button stay as they are.

Seven show methods offer a back button today: Show_CubeFindFriends, Show_FriendInfo, Show_Setup, Show_Cabinet, Show_FindTown, Show_CubeGroups and Show_CubeUsers. Each one sends ButtonBackShow with the current value of current_action as payload and then overwrites current_action with its own delegate. The only navigation memory is therefore one delegate, and it always names the last screen that recorded itself in current_action, whichever direction the user is moving in.

That is correct for a forward step and wrong for a backward one. The payload is itself a show method, so pressing back probably just invokes it, and a show method cannot tell that it was reached by going back. It treats the screen being left as its own back target, and the older target is lost at that moment.

Take the path Show_MainCube, Show_CubeGroups, Show_FriendInfo. Opening the groups sends Show_MainCube as the target, and opening the friend info sends Show_CubeGroups. When back runs Show_CubeGroups, current_action is still Show_FriendInfo, so that is the target sent. Pressing back again runs Show_FriendInfo, which sends Show_CubeGroups. The two screens now point at each other, and Show_MainCube can no longer be reached with the button.

Reopening a screen has a related fault. If Show_CubeFindFriends runs while its results are already shown, current_action equals Show_CubeFindFriends, so the button receives the very screen it sits on. UIPage_FindFriends calls that method directly, so a second search without leaving the results would probably cause this.

What is missing is the path itself, so I keep an ordered list, back_history, with the oldest screen first. One helper, OpenScreenWithBack, takes over the two statements that the seven methods share. It records the screen being left, works out the target, sends ButtonBackShow and finally assigns current_action. The event still goes out before the assignment, as it does now, and its payload is still a single System.Action that may be null.

The alternative I considered is a plain stack whose payload is a wrapper that pops an entry and then invokes the show method. That would tell back and forward apart explicitly, but the button would receive an anonymous delegate instead of a show method. It would also leave the stack wrong whenever a screen is reopened directly. I prefer to recognise a return by the destination: if the screen being opened is already in back_history, the path is cut at that screen. The button can keep invoking the show method exactly as it receives it.

This relies on delegate equality. Every show method wraps itself in a new System.Action, so the references differ, but two delegates for the same static method compare equal and List.IndexOf uses that equality. CutBackHistory can therefore find Show_CubeGroups even though the stored delegate is a different object from the one passed in.

With the same path under the new code, opening the groups leaves back_history holding Show_MainCube, and that is the target. Opening the friend info adds Show_CubeGroups, which becomes the target. On back, Show_FriendInfo is appended first, then the list is cut at Show_CubeGroups, which leaves only Show_MainCube. The button now leads to the main cube. If Show_CubeFindFriends is opened from the main cube and then runs again, it is appended and immediately cut off, so the target stays Show_MainCube.

The rule has one consequence that a user can notice. If the friend info leads forward to the groups, and the groups are already on the path, this counts as returning to them, and back then goes to the main cube rather than to the friend info. I accept that, because it removes loops. It also means no screen appears twice in back_history, so the list cannot grow beyond the number of distinct show methods.

The outgoing screen needs the same care as the incoming one. Since current_action is public and can be assigned without going through OpenScreenWithBack, the screen being left may already be stored in the list. The helper therefore cuts at current_action before appending it. A null current_action is not stored, so the first screen opened in a session still sends a null target, as it does today. Show methods that record themselves but leave the button alone keep doing so, and they still become the target of the next screen that offers back.

Show_MainCube and Show_FriendMessages hide the button, so a path ends there and both must clear back_history. Without that, stale entries would cause wrong cuts. Suppose the path is messages, setup, groups, and the user then opens the main cube and setup again. The old Show_Setup entry would be found, and back would lead to the messages instead of the main cube. I clear the list in the two methods themselves rather than checking for root screens in the helper, because a root screen may be followed by one that never calls the helper. The header comment and the comment on current_action both describe the one-step behaviour, so they have to change too.

A test should capture the ButtonBackShow payloads and follow the three-screen path back to Show_MainCube, checking each target in turn. It should also cover opening the same screen twice, returning forward to a screen already on the path, and opening a screen from the main cube after an older path through that same screen. A last case should start with current_action set to null and expect a null payload. Because the state is static, each case needs to begin from a root screen, or from a fresh load for the null case. How the button view reacts to a null target still has to be checked there, although that payload is already possible now.

@@ -3,8 +3,9 @@
  * events through EventDispatcher instead of touching views, with one direct cube lookup as the
  * exception. Two static fields carry navigation state between calls: current_action holds the
  * method that rebuilds the screen now shown, and current_window holds that screen's name, which
- * the 2D/3D mode toggles branch on. Screens with a back button pass the old current_action to
- * ButtonBackShow before replacing it, so back returns to the previous screen. Login, release
+ * the 2D/3D mode toggles branch on. Screens with a back button open through OpenScreenWithBack,
+ * which keeps the path of visited screens in back_history, so back retraces that path step by step
+ * until a root screen is reached. Login, release
  * versions and friend searches go out as hand-built JSON, either through the request queue or the
  * Request event.
  */
@@ -20,11 +21,53 @@
 {
 	/// <summary>
 	/// Holds the show method of the current screen and starts null, which Show_Cube treats as first
-	/// entry. Each method that offers a back button sends the previous value before overwriting it.
-	/// For example, Show_FriendInfo opened from Show_CubeFindFriends hands Show_CubeFindFriends to
-	/// the back button.
+	/// entry. Each method that offers a back button replaces it through OpenScreenWithBack, which
+	/// first records the previous value in back_history. For example, Show_FriendInfo opened from
+	/// Show_CubeFindFriends hands Show_CubeFindFriends to the back button.
 	/// </summary>
 	public static System.Action current_action;
+
+	/// <summary>
+	/// Show methods of the screens behind the current one, oldest first. The last item is the back
+	/// target, and no screen is held twice. Root screens clear the list.
+	/// </summary>
+	private static List<System.Action> back_history = new List<System.Action>();
+
+	/// <summary>
+	/// Points the back button at the screen before the given one and makes the given one current.
+	/// A screen that is already in back_history is treated as a return to it, so everything visited
+	/// after it is dropped. Opening the current screen again keeps its back target.
+	/// </summary>
+	private static void OpenScreenWithBack(System.Action screen)
+	{
+		if (current_action != null)
+		{
+			// Some screens set current_action directly, so the old one may already be stored.
+			CutBackHistory(current_action);
+			back_history.Add(current_action);
+		}
+		CutBackHistory(screen);
+		System.Action back_target = null;
+		if (back_history.Count > 0)
+		{
+			back_target = back_history[back_history.Count - 1];
+		}
+		EventDispatcher.SendEvent(EventName.ButtonBackShow, new object[] { back_target });
+		current_action = screen;
+	}
+
+	/// <summary>
+	/// Removes the given screen and everything after it from back_history. Delegates to the same
+	/// static method compare equal, so a newly created one finds the stored one.
+	/// </summary>
+	private static void CutBackHistory(System.Action screen)
+	{
+		int index = back_history.IndexOf(screen);
+		if (index >= 0)
+		{
+			back_history.RemoveRange(index, back_history.Count - index);
+		}
+	}
 
 	public MainController()
 	{
@@ -73,6 +116,7 @@
 	public static void Show_MainCube()
 	{
 		EventDispatcher.SendEvent(EventName.ButtonBackHide, new object[0]);
+		back_history.Clear();
 		current_action = new System.Action(Show_MainCube);
 		EventDispatcher.SendEvent(EventName.FaceHide, new object[0]);
 		EventDispatcher.SendEvent(EventName.WindowHide, new object[0]);
@@ -91,8 +135,7 @@
 	/// </summary>
 	public static void Show_CubeFindFriends()
 	{
-		EventDispatcher.SendEvent(EventName.ButtonBackShow, new object[] { current_action });
-		current_action = new System.Action(Show_CubeFindFriends);
+		OpenScreenWithBack(new System.Action(Show_CubeFindFriends));
 		EventDispatcher.SendEvent(EventName.FaceHide, new object[0]);
 		EventDispatcher.SendEvent(EventName.WindowHide, new object[0]);
 		EventDispatcher.SendEvent(EventName.Window3DHide, new object[0]);
@@ -110,6 +153,7 @@
 	public static void Show_FriendMessages()
 	{
 		EventDispatcher.SendEvent(EventName.ButtonBackHide, new object[0]);
+		back_history.Clear();
 		current_action = new System.Action(Show_FriendMessages);
 		EventDispatcher.SendEvent(EventName.FaceHide, new object[0]);
 		EventDispatcher.SendEvent(EventName.CubeHide, new object[0]);
@@ -127,8 +171,7 @@
 	/// </summary>
 	public static void Show_FriendInfo()
 	{
-		EventDispatcher.SendEvent(EventName.ButtonBackShow, new object[] { current_action });
-		current_action = new System.Action(Show_FriendInfo);
+		OpenScreenWithBack(new System.Action(Show_FriendInfo));
 		EventDispatcher.SendEvent(EventName.CubeHide, new object[0]);
 		EventDispatcher.SendEvent(EventName.Window3DHide, new object[0]);
 		EventDispatcher.SendEvent(EventName.WindowHide, new object[0]);
@@ -155,8 +198,7 @@
 
 	public static void Show_Setup()
 	{
-		EventDispatcher.SendEvent(EventName.ButtonBackShow, new object[] { current_action });
-		current_action = new System.Action(Show_Setup);
+		OpenScreenWithBack(new System.Action(Show_Setup));
 		EventDispatcher.SendEvent(EventName.CubeHide, new object[0]);
 		EventDispatcher.SendEvent(EventName.Window3DHide, new object[0]);
 		EventDispatcher.SendEvent(EventName.WindowHide, new object[0]);
@@ -167,8 +209,7 @@
 
 	public static void Show_Cabinet()
 	{
-		EventDispatcher.SendEvent(EventName.ButtonBackShow, new object[] { current_action });
-		current_action = new System.Action(Show_Cabinet);
+		OpenScreenWithBack(new System.Action(Show_Cabinet));
 		EventDispatcher.SendEvent(EventName.CubeHide, new object[0]);
 		EventDispatcher.SendEvent(EventName.Window3DHide, new object[0]);
 		EventDispatcher.SendEvent(EventName.WindowHide, new object[0]);
@@ -183,8 +224,7 @@
 	/// </summary>
 	public static void Show_FindTown()
 	{
-		EventDispatcher.SendEvent(EventName.ButtonBackShow, new object[] { current_action });
-		current_action = new System.Action(Show_FindTown);
+		OpenScreenWithBack(new System.Action(Show_FindTown));
 		EventDispatcher.SendEvent(EventName.WindowHide, new object[0]);
 		EventDispatcher.SendEvent(EventName.WindowShow, new object[] { "Page_FindTown", 0.1f });
 		current_window = "Page_FindTown";
@@ -196,8 +236,7 @@
 	/// </summary>
 	public static void Show_CubeGroups()
 	{
-		EventDispatcher.SendEvent(EventName.ButtonBackShow, new object[] { current_action });
-		current_action = new System.Action(Show_CubeGroups);
+		OpenScreenWithBack(new System.Action(Show_CubeGroups));
 		EventDispatcher.SendEvent(EventName.FaceHide, new object[0]);
 		EventDispatcher.SendEvent(EventName.WindowHide, new object[0]);
 		EventDispatcher.SendEvent(EventName.Window3DHide, new object[0]);
@@ -210,8 +249,7 @@
 
 	public static void Show_CubeUsers()
 	{
-		EventDispatcher.SendEvent(EventName.ButtonBackShow, new object[] { current_action });
-		current_action = new System.Action(Show_CubeUsers);
+		OpenScreenWithBack(new System.Action(Show_CubeUsers));
 		EventDispatcher.SendEvent(EventName.FaceHide, new object[0]);
 		EventDispatcher.SendEvent(EventName.WindowHide, new object[0]);
 		EventDispatcher.SendEvent(EventName.Window3DHide, new object[0]);
